When Listele runs and the filter matches nothing, the chosen form is filled with no records and the user is told nothing. An empty report then looks the same as a badly designed form or a failed query, and nothing points at the filter as the reason. Listele should say plainly that no record was found and repeat the filter values that were in force, leaving out filters that are not set. The form should still be shown as it is today. Tasarla should stay silent, because designing a form over data without records is legitimate.

Today `Goster` takes whatever `_veri()` returns and hands it straight on: to `DesignReport` when `tasarla` is true, otherwise to `ShowReport` with the chosen form. Then it closes the loading window. Nothing between the fetch and the close looks at whether the data holds a record. For Listele, a filter that matches nothing therefore ends exactly like a successful run, only with an empty form on the screen.

That is a normal situation for these screens, since their whole purpose is a filter over data. `frm_222_HesapPlanGruplariListesi` and `frm_252_IthalatDetayRapor` both derive from `ExcelRaporu`, so the answer belongs here once and not in each of them. The constructor and the signature of `Suzgec` must stay as they are, so that neither screen needs touching.

My first thought is to skip `ShowReport` when there is nothing to show. I decide against it: if an earlier report is on the screen, it would probably stay there next to a filter it no longer belongs to, and someone could take it for the current result. Still calling `ShowReport` keeps today's behaviour, and the message comes on top of it. The message must follow `Loading.Close()`, so that the loading window does not compete with a modal box.

What counts as empty needs care, because the data is a `DataSet` and not a single table. I treat it as empty only if no table has a row. A set with one table of 0 rows is empty, and so is a set with no tables. A set whose first table has 0 rows and whose second has 3 is not, since the form may well draw on the second. If some query always returns a heading row in a table of its own, the message will not appear for it; that has to be checked per report, and silence there is the safer mistake. A null set counts as empty too, but it still goes to `ShowReport` first, so whatever happens with it now happens unchanged.

A bare sentence that nothing was found helps less than one that shows what was asked for. `Suzgec` already receives both the caption and the editor, but it only places them on the panel and keeps no link between the two. Recovering pairs from the panel's controls by position would be fragile, so I keep a small list of caption and editor, filled in `Suzgec` in the order the screens add them. A caption may already end in a colon, so I trim that before adding my own.

Reading the value of an editor has two traps. A lookup without a value can show its placeholder as its text, which would read as if the user had picked it, so any `BaseEdit` whose `EditValue` is null or `DBNull` is left out. A check box reports its own caption as text, not its state, so I write Evet or Hayır for it. Everything else gives its displayed text, and a blank one is skipped. A composite control that is not a `BaseEdit` and has no text of its own simply does not appear in the message.

Take a screen with a date editor captioned Tarih showing 01.02.2024 and an unset lookup captioned Firma, and data with one table of 0 rows. Under the present lines Listele fills the form with nothing and stops. Under the new ones the form is filled the same way, then an information box says "Kayıt Bulunamadı!" and, on the next line, "Tarih: 01.02.2024". Firma is not mentioned. If the same table has 5 rows, no text is built and the box never opens.

For Tasarla the same 0-row data goes to `DesignReport` and nothing else happens. A designer needs the columns, not the records, so a message there would be noise. I build the text right after the fetch, before the report is drawn, so that it describes the filter as it stood when the data was taken.

Tests should pin down the emptiness rule for null, no tables, one empty table, and an empty table beside a filled one. They should also pin the message text for a set date, a null lookup and a check box in both states, and confirm that Tasarla never produces it. The class summary describes what Listele does, so it should mention the new message as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The report screens over REPORT_EXCEL_MDL's data that no screen of their own holds (222, 252, 298), as the other
     /// UC_ReportExcel reports are (224): a filter of the report's form (UC_ReportFormName) and the editors that the data
-    /// takes; Listele fills the chosen form with the data, Tasarla designs a form over it.
+    /// takes; Listele fills the chosen form with the data, Tasarla designs a form over it. When the data has no record,
+    /// Listele also says so, with the values of the filter.
     /// </summary>
     public class ExcelRaporu : XtraForm
     {
@@ -20,6 +22,8 @@
         readonly UC_ReportFormName UCReportFormName = new UC_ReportFormName { Name = "UCReportFormName", Size = new Size(310, 28) };
         readonly BaseUserControl _suzgec = new BaseUserControl { Size = new Size(320, 36) };
         readonly Func<DataSet> _veri;
+        /// <summary>The filter's editors by their captions, in the order they were added.</summary>
+        readonly List<KeyValuePair<string, Control>> _suzgecler = new List<KeyValuePair<string, Control>>();
         int _y = 8;
 
         protected ExcelRaporu(string baslik, Func<DataSet> veri)
@@ -47,8 +51,42 @@
             editor.Location = new Point(104, _y);
             editor.Size = new Size(200, 20);
             _suzgec.Controls.Add(editor);
+            _suzgecler.Add(new KeyValuePair<string, Control>(baslik, editor));
             _y += 28;
             return editor;
+        }
+
+        /// <summary>Whether no table of the data holds a record.</summary>
+        static bool KayitYok(DataSet ds)
+        {
+            if (ds == null) return true;
+            foreach (DataTable tablo in ds.Tables)
+                if (tablo.Rows.Count > 0) return false;
+            return true;
+        }
+
+        /// <summary>The message for data without a record: the filters that are set, with their values.</summary>
+        string KayitYokMesaji()
+        {
+            var satirlar = new List<string> { "Kayıt Bulunamadı!" };
+            foreach (var s in _suzgecler)
+            {
+                string deger = SuzgecDegeri(s.Value);
+                if (deger.Length > 0) satirlar.Add(s.Key.TrimEnd(' ', ':') + ": " + deger);
+            }
+            return string.Join(Environment.NewLine, satirlar);
+        }
+
+        /// <summary>An editor's value as the user sees it; empty when it is not set.</summary>
+        static string SuzgecDegeri(Control editor)
+        {
+            // an unset editor may show its placeholder as its text
+            var kutu = editor as BaseEdit;
+            if (kutu != null && (kutu.EditValue == null || kutu.EditValue == DBNull.Value)) return "";
+            // a check box's text is its caption, not its state
+            var isaret = editor as CheckEdit;
+            if (isaret != null) return isaret.Checked ? "Evet" : "Hayır";
+            return (editor.Text ?? "").Trim();
         }
 
         void Goster(bool tasarla)
@@ -63,9 +101,12 @@
                 }
                 Loading.Show(TeldaRia.Utilities.Oturum.o, this);
                 var ds = _veri();
+                string uyari = !tasarla && KayitYok(ds) ? KayitYokMesaji() : null;
                 if (tasarla) UCReportExcel.DesignReport(ds);
                 else UCReportExcel.ShowReport(ds, formAdi, 0);
                 Loading.Close();
+                if (uyari != null)
+                    _tl.MesajGoster(Text, uyari, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
             {
